The catalogue gives every diagnostic code a short title, but many of the SM-E error codes have no remedy. For SM-E101, for example, asking for the hint returns an empty string, so the validation output names the fault and stops. An error is where a user most needs to know what to do next.

Every SM-E code that has a title should also have a remedy in Vietnamese, English and Japanese, so those validation lines gain advice. Existing remedies, all titles, and codes without a remedy among the warnings and notes stay as they are.

The class keeps two tables: Codes for short titles and Hints for longer remedies. The comment at the top of Codes says that it covers more codes than Hints, and the comment inside Hint gives SM-E101 as a code that has a title but no remedy. So the gap is known and documented. What it lacks is a reason for SM-E101 to be the one left out when SM-E100 and SM-E102 beside it both have advice.

The cause is plain: Hints has been filled for some codes and not for others. The lookup itself is fine. It uses code ?? "" and takes an exact key, and a miss leads to an empty string. Nothing in that path needs to change for an error to get advice. What is missing is content, so the work is mostly writing entries.

The effect shows in the validation component, which formats each message as code, title and then the hint after a dash, but only when the hint is not empty. A missing entry therefore produces no visible defect, just a shorter line. That makes the gap easy to overlook, because an error without advice looks like an error for which no advice exists.

I draw the line at the SM-E prefix. An error probably stops a feature from building, so the user has to act, and a remedy is always useful. Warnings and notes are different: some only report which rule was applied, and there is nothing to fix. Forcing a remedy onto those would add noise to the output. So the rule becomes that every error has a remedy and a warning has one where there is something to do, which is simple enough to state in the comments and to test.

One alternative is a generic fallback inside Hint, such as a sentence telling the user to check the feature's parameters whenever an SM-E code misses. I reject it because it would also answer for a mistyped or unknown code such as SM-E999, where an empty string is the honest result, and because the same sentence under fifty different faults teaches the user to ignore the hint. The existing entries are specific, and the new ones should be too.

Another option is to fold the two tables into one, with the title and the remedy side by side, so that a missing remedy would be obvious. That is tidier, but Hints and Codes are both public and other code may read either one directly. It would also move every existing line to solve a problem of content. I keep the two tables and the methods exactly as they are.

Taking SM-E101 in English through both states: today Hint("SM-E101", "en") misses in Hints and yields "", so the validation line ends after the title. With the new entry the lookup succeeds and the English field is "Move the lofted bend to the start of the feature list, or create it in a new part." The validation line then carries a dash and that sentence. The Vietnamese and Japanese fields of the same tuple say the same thing.

A second input shows what must not move. Hint("SM-W021", "en") gives "" now and still gives "" afterwards, because that code is a warning with a title and no remedy. It also makes a good replacement for the example in the comment inside Hint, which would otherwise claim that SM-E101 has no remedy at the very moment it gets one.

The wording has to stay within what the catalogue can support. It does not know the numbers behind each check, so I only state a bound where the fault itself is about that bound, as with the thickness for SM-E110, the relief width for SM-E214 or the hem gap for SM-E212, all of which must be greater than 0. For wider faults such as SM-E257 or SM-E265 I tell the user what to check instead of inventing a limit. A wrong number in a remedy would be worse than no remedy.

Where a fault has two natural ways out, I give both, since that is how the neighbouring entries read: the advice for SM-E111 offers a larger arc radius or a thinner sheet. So SM-E217 suggests a higher jog or a smaller angle or radius, and SM-E292 a smaller bend radius or a wider face. Sometimes the best advice points to another feature, as with SM-E107, where a full 180° fold is better made as a hem than as part of a profile.

Two mistakes are easy to make while adding this many entries. The tuples are positional, Vietnamese then English then Japanese, and the compiler cannot notice two swapped strings. The initializer also assigns through the indexer, so a key written a second time silently replaces the earlier text instead of failing. I therefore add only keys that are absent from Hints, fifty-two of them, and place them in numeric groups next to related codes so that a repeat is easier to spot. The order of entries has no bearing on a lookup by key.

Three comments have to follow the data. The file header speaks of a remedy for a subset of codes, which remains literally true but no longer says which subset. The comment inside Hint needs its new example. The one at the top of Codes tells the author of a new code to add a title, and it should now also say that a new SM-E code needs a remedy, otherwise the gap simply opens again with the next error.

A test should pin the rule and not the sentences. It can walk the keys of Codes, take those that start with "SM-E", and require an entry in Hints whose three strings are all non-blank. That fails as soon as someone adds an error title alone. A couple of fixed checks are worth having as well: SM-E101 gives a non-empty result in each language, and SM-W021 still gives an empty one. A check that the Japanese field contains kana would catch most swapped tuples cheaply.

For callers the only difference is longer text. The component that prints titles without hints is unaffected, since no title changes. The validation component will show advice on errors where it showed none, which is the purpose. Whether anything compares those full lines literally still has to be checked, though it seems unlikely for text meant to be read by people. The Vietnamese and Japanese sentences also deserve a read by someone who knows the shop vocabulary in those languages, since no test can judge that.

@@ -1,7 +1,8 @@
 /*
  * Maps sheet-metal diagnostic codes such as "SM-E100" to text in three languages, Vietnamese,
  * English and Japanese, held as tuples. Codes holds a short title for each code. Hints holds a
- * longer remedy for a subset of codes. Hint reads the remedy for a code in one language. Display
+ * longer remedy for every error code ("SM-E" prefix) and for those warnings where the user has
+ * something to fix. Hint reads the remedy for a code in one language. Display
  * turns a message the caller already has into a label built from the title, with the caller's
  * message in parentheses. Both tables are built once by the static initializer and are only read
  * afterwards, so the methods share no changing state and can be called in any order.
@@ -40,6 +41,28 @@
         ["SM-E102"] = ("Dời lỗ vào trong biên tấm hoặc mở rộng tấm.",
             "Move the hole inside the outline or enlarge the plate.",
             "穴を輪郭の内側へ移動するか、板を広げてください。"),
+        ["SM-E101"] = ("Đưa Lofted Bend lên đầu danh sách feature, hoặc tạo nó trong một chi tiết mới.",
+            "Move the lofted bend to the start of the feature list, or create it in a new part.",
+            "ロフト曲げをフィーチャーの先頭へ移動するか、新しい部品で作成してください。"),
+        ["SM-E103"] = ("Thêm điểm cho profile để có đủ các đoạn cần thiết.", "Add points so the profile has all the segments it needs.",
+            "必要な線分がそろうよう断面に点を追加してください。"),
+        ["SM-E104"] = ("Nhập chiều sâu base flange lớn hơn 0.", "Enter a base flange depth greater than 0.",
+            "ベースフランジの奥行きに 0 より大きい値を入力してください。"),
+        ["SM-E105"] = ("Xoá điểm trùng nhau hoặc kéo dài đoạn đó.", "Remove the duplicate point or lengthen that segment.",
+            "重複した点を削除するか、その線分を長くしてください。"),
+        ["SM-E106"] = ("Xoá điểm giữa để gộp hai đoạn, hoặc đổi góc giữa chúng.",
+            "Delete the middle point to merge the two segments, or change the angle between them.",
+            "中間の点を削除して2線分を1本にするか、間の角度を変えてください。"),
+        ["SM-E107"] = ("Đổi góc của đoạn gập ngược; nếu cần gập 180° thì dùng Hem.",
+            "Re-angle the segment that folds back; for a 180° fold use a hem.",
+            "折り返している線分の角度を変えてください。180° の折り返しにはヘミングを使ってください。"),
+        ["SM-E108"] = ("Bắt đầu và kết thúc profile bằng đoạn thẳng, chèn đoạn thẳng giữa hai cung.",
+            "Start and end the profile with a line, and put a line between two arcs.",
+            "断面の両端を直線にし、円弧と円弧の間に直線を入れてください。"),
+        ["SM-E109"] = ("Vẽ lại cung tiếp tuyến với cả hai đoạn thẳng kề.", "Redraw the arc tangent to both adjacent lines.",
+            "円弧を両側の直線に接するように描き直してください。"),
+        ["SM-E110"] = ("Nhập bề dày lớn hơn 0.", "Enter a thickness greater than 0.",
+            "0 より大きい板厚を入力してください。"),
         ["SM-E111"] = ("Tăng bán kính cung ≥ bề dày, hoặc giảm bề dày.",
             "Make the arc radius at least the thickness, or reduce the thickness.",
             "円弧半径を板厚以上にするか、板厚を減らしてください。"),
@@ -75,6 +98,44 @@
         ["SM-E213"] = ("Tổng lùi đầu + cuối phải nhỏ hơn chiều dài cạnh.",
             "Start + end offsets must be shorter than the edge.",
             "開始＋終了オフセットはエッジ長より短くしてください。"),
+        ["SM-E205"] = ("Chọn cạnh thẳng, hoặc thay cạnh cong bằng các đoạn thẳng.", "Pick a straight edge, or replace the curve with straight segments.",
+            "直線エッジを選ぶか、曲線を直線の線分に置き換えてください。"),
+        ["SM-E207"] = ("Thay cung kề bằng đoạn thẳng, hoặc chọn vị trí flange không cần lùi cạnh.",
+            "Replace the adjacent arc with a line, or choose a flange position that needs no setback.",
+            "隣接する円弧を直線に変えるか、エッジ後退が不要なフランジ位置を選んでください。"),
+        ["SM-E208"] = ("Đổi góc / vị trí của các flange ở góc này, hoặc lùi đầu flange ra khỏi góc.",
+            "Change the angle / position of the flanges at this corner, or offset the flange ends away from it.",
+            "このコーナーのフランジの角度/位置を変えるか、フランジ端をコーナーから離してください。"),
+        ["SM-E209"] = ("Thu hẹp flange này hoặc làm flange kề rộng hơn để nó không bị cắt hết.",
+            "Narrow this flange or widen the adjacent one so that it is not cut away.",
+            "このフランジを狭くするか、隣接フランジを広くして、全幅が切除されないようにしてください。"),
+        ["SM-E211"] = ("Chọn kiểu hem khác.", "Choose another hem type.",
+            "別のヘミング形状を選んでください。"),
+        ["SM-E212"] = ("Nhập khe hem lớn hơn 0, hoặc chọn hem kín.", "Enter a hem gap greater than 0, or choose a closed hem.",
+            "0 より大きい隙間を入力するか、閉じたヘミングを選んでください。"),
+        ["SM-E214"] = ("Nhập bề rộng relief lớn hơn 0.", "Enter a relief width greater than 0.",
+            "リリーフ幅に 0 より大きい値を入力してください。"),
+        ["SM-E215"] = ("Giảm bề rộng / chiều sâu relief, hoặc làm panel lớn hơn.", "Reduce the relief width / depth, or make the panel larger.",
+            "リリーフの幅/深さを小さくするか、パネルを大きくしてください。"),
+        ["SM-E216"] = ("Kéo dài hoặc dời đường uốn để nó cắt trọn qua panel.", "Extend or move the bend line so it crosses the whole panel.",
+            "曲げ線がパネル全体を横切るよう、延長または移動してください。"),
+        ["SM-E217"] = ("Tăng chiều cao jog, hoặc giảm góc / bán kính.", "Increase the jog height, or reduce the angle / radius.",
+            "ジョグを高くするか、角度/半径を小さくしてください。"),
+        ["SM-E218"] = ("Dời đường jog khỏi cạnh cong, hoặc đổi cạnh thành thẳng ở vùng này.",
+            "Move the jog line clear of the curved edge, or make the edge straight there.",
+            "ジョグ線を曲線エッジから離すか、その部分のエッジを直線にしてください。"),
+        ["SM-E219"] = ("Kiểm profile của miter flange và chọn các cạnh thẳng chưa có bend.", "Check the miter flange profile and pick straight edges that have no bend yet.",
+            "マイターフランジの断面を確認し、まだ曲げのない直線エッジを選んでください。"),
+        ["SM-E221"] = ("Sửa biên dạng flange cho vừa cạnh đã chọn, hoặc chọn cạnh khác.", "Adjust the flange profile so it fits the picked edge, or pick another edge.",
+            "選んだエッジに合うようフランジ形状を直すか、別のエッジを選んでください。"),
+        ["SM-E222"] = ("Chọn điểm ở phía flange hướng tới, hoặc đảo chiều flange.",
+            "Pick a vertex on the side the flange points to, or flip the flange direction.",
+            "フランジが向かう側の頂点を選ぶか、フランジの向きを反転してください。"),
+        ["SM-E223"] = ("Chọn mặt đích song song với panel, hoặc nhập chiều cao jog bằng số.",
+            "Pick a target face parallel to the panel, or enter the jog height as a number.",
+            "パネルと平行な目標面を選ぶか、ジョグの高さを数値で入力してください。"),
+        ["SM-E230"] = ("Chọn lại mặt để đặt feature (mặt cũ đã mất hoặc đã đổi).", "Pick the face for the feature again (the old one is gone or has changed).",
+            "フィーチャーの基準面を選び直してください（元の面がなくなったか、変わっています）。"),
         ["SM-E231"] = ("Thu nhỏ biên dạng cắt — cut đang xoá hết một mặt.",
             "Shrink the cut profile — it removes a whole face.",
             "カット形状を小さくしてください — 面全体が削除されます。"),
@@ -84,12 +145,58 @@
         ["SM-E233"] = ("Cắt trên flat (Direction=Unfold) hoặc không cắt ngang hết vùng uốn.",
             "Cut on the flat (Direction=Unfold) or do not cut across the whole bend.",
             "展開状態でカット (Direction=Unfold) するか、曲げ全体を横切らないでください。"),
+        ["SM-E235"] = ("Đặt kiểu kết thúc của cut chiếu thẳng là Through All.", "Set the end condition of the projected cut to Through All.",
+            "投影カットの終了条件を貫通 (Through All) にしてください。"),
+        ["SM-E237"] = ("Vẽ lại biên dạng cắt kín, không tự cắt, diện tích khác 0.",
+            "Redraw the cut profile closed, non-self-intersecting and with a non-zero area.",
+            "カット形状を、面積のある、閉じた自己交差のない輪郭に描き直してください。"),
+        ["SM-E238"] = ("Nhập kích thước lỗ lớn hơn 0.", "Enter hole dimensions greater than 0.",
+            "穴の寸法に 0 より大きい値を入力してください。"),
+        ["SM-E240"] = ("Thêm ít nhất một bend trước khi Unfold, hoặc xoá feature Unfold.", "Add at least one bend before the unfold, or delete the unfold feature.",
+            "展開の前に曲げを追加するか、展開フィーチャーを削除してください。"),
+        ["SM-E242"] = ("Đặt Unfold trước feature gập lại, hoặc xoá feature gập lại.", "Put an unfold before the fold feature, or delete the fold feature.",
+            "再曲げの前に展開フィーチャーを置くか、再曲げフィーチャーを削除してください。"),
         ["SM-E250"] = ("Dời form tool khỏi vùng uốn (cách ≥ bán kính + bề dày).",
             "Move the form tool away from the bend (at least radius + thickness).",
             "成形ツールを曲げから離してください（半径＋板厚以上）。"),
         ["SM-E252"] = ("Dời form tool vào trong mặt, tránh lỗ.",
             "Move the form tool inside the face, clear of holes.",
             "成形ツールを面の内側、穴から離れた位置へ移動してください。"),
+        ["SM-E253"] = ("Chọn lại form tool và nhập đủ các kích thước của nó.", "Pick the form tool again and fill in all its dimensions.",
+            "成形ツールを選び直し、寸法をすべて入力してください。"),
+        ["SM-E255"] = ("Dời hai form tool ra xa nhau hoặc bỏ bớt một cái.", "Move the two form tools apart or remove one of them.",
+            "2つの成形ツールを離すか、一方を削除してください。"),
+        ["SM-E257"] = ("Kiểm biên vent kín và nằm trong mặt, các gân không che hết diện tích thoáng.",
+            "Check that the vent boundary is closed and inside the face, and that the ribs leave open area.",
+            "ベントの境界が閉じて面内にあり、リブが開口を塞いでいないか確認してください。"),
+        ["SM-E258"] = ("Đặt cross-break trên một mặt phẳng và kiểm góc / bán kính của nó.", "Put the cross break on a flat face and check its angle / radius.",
+            "クロスブレークを平面上に置き、角度/半径を確認してください。"),
+        ["SM-E259"] = ("Kiểm kích thước gusset và đặt nó trên một bend, vừa với hai mặt kề.",
+            "Check the gusset dimensions and place it on a bend where it fits both adjacent faces.",
+            "ガセットの寸法を確認し、両側の面に収まるよう曲げ上に配置してください。"),
+        ["SM-E260"] = ("Giảm bán kính / khoảng vát cho vừa với các cạnh kề ở góc.",
+            "Reduce the radius / chamfer distance so it fits the edges next to the corner.",
+            "半径/面取り距離を小さくし、コーナー両側のエッジに収めてください。"),
+        ["SM-E263"] = ("Chọn hai bend không song song gặp nhau ở một góc.", "Pick two non-parallel bends that meet at a corner.",
+            "コーナーで交わる、平行でない2つの曲げを選んでください。"),
+        ["SM-E265"] = ("Kiểm số lượng, chiều dài và khoảng cách tab so với chiều dài cạnh.", "Check the tab count, length and spacing against the edge length.",
+            "タブの数・長さ・間隔がエッジ長に収まるか確認してください。"),
+        ["SM-E266"] = ("Dời slot vào trong mặt hoặc mở rộng mặt đó.", "Move the slot inside the face or enlarge that face.",
+            "スロットを面の内側へ移動するか、面を広げてください。"),
+        ["SM-E280"] = ("Kiểm số bản, bước / góc và hướng của pattern.", "Check the instance count, the spacing / angle and the direction of the pattern.",
+            "パターンの個数、間隔/角度、方向を確認してください。"),
+        ["SM-E281"] = ("Giảm bước hoặc đổi hướng để các bản nằm trên chi tiết.",
+            "Reduce the spacing or change the direction so the instances land on the part.",
+            "インスタンスが部品上に収まるよう、間隔を小さくするか方向を変えてください。"),
+        ["SM-E282"] = ("Sửa lỗi của chi tiết nguồn và gập lại trước khi đối xứng.", "Fix the errors in the source part and fold it back before mirroring.",
+            "ミラーの前に元部品のエラーを直し、展開を曲げ状態に戻してください。"),
+        ["SM-E290"] = ("Vẽ lại hai profile không tự cắt, không có đoạn dài 0 và tương ứng với nhau.",
+            "Redraw the two profiles without self-intersections or zero-length segments, and matching each other.",
+            "2つの断面を、自己交差や長さ 0 の線分がなく、互いに対応するように描き直してください。"),
+        ["SM-E291"] = ("Vẽ hai profile cùng chiều, hoặc đảo chiều một profile.", "Draw both profiles in the same direction, or reverse one of them.",
+            "2つの断面を同じ向きに描くか、一方の向きを反転してください。"),
+        ["SM-E292"] = ("Giảm bán kính uốn hoặc làm mặt hẹp rộng hơn.", "Reduce the bend radius or widen the narrow face.",
+            "曲げ半径を小さくするか、狭い面を広くしてください。"),
         ["SM-W020"] = ("Chọn bán kính có trong bảng gauge hoặc đổi gauge.",
             "Pick a radius from the gauge table or change the gauge.",
             "ゲージ表にある半径を選ぶか、ゲージを変更してください。"),
@@ -105,7 +212,22 @@
         ["SM-W024"] = ("Đặt lại bề dày theo gauge (RIGauge) hoặc bỏ gauge.",
             "Reset the thickness from the gauge (RIGauge) or remove the gauge.",
             "ゲージ (RIGauge) から板厚を再設定するか、ゲージを外してください。"),
+        ["SM-E300"] = ("Kiểm khối là tấm có bề dày đều, hai mặt song song.", "Check that the solid is a sheet of even thickness with two parallel sides.",
+            "均一な板厚で、表裏が平行なソリッドか確認してください。"),
+        ["SM-E301"] = ("Chọn mặt cố định khác, hoặc nối mặt này với chi tiết qua vùng uốn.", "Pick another fixed face, or join this face to the part through a bend.",
+            "別の固定面を選ぶか、この面を曲げで部品につないでください。"),
+        ["SM-E302"] = ("Thay mặt cong hai chiều bằng mặt phẳng, mặt trụ hoặc mặt nón.", "Replace the doubly curved face with a plane, cylinder or cone.",
+            "二方向に曲がった面を、平面・円筒面・円錐面に置き換えてください。"),
+        ["SM-E303"] = ("Sửa khối để mỗi vùng uốn nối đúng hai mặt.", "Repair the solid so each bend region joins exactly two faces.",
+            "各曲げ部がちょうど2面をつなぐようソリッドを修正してください。"),
+        ["SM-E306"] = ("Chạy lại nhận dạng từ khối gốc.", "Run the recognition again from the source solid.",
+            "元のソリッドから認識をやり直してください。"),
+        ["SM-E307"] = ("Nhập bán kính trong không âm và vừa với các mặt kề.", "Enter an inside radius that is not negative and fits the adjacent faces.",
+            "負でなく、隣接する面に収まる内側半径を入力してください。"),
         ["SM-E310"] = ("Thêm Rip ở một cạnh của vòng uốn khép kín.", "Add a rip on one edge of the closed bend loop.", "閉じた曲げループの一辺にリップを追加してください。"),
+        ["SM-E320"] = ("Kiểm các cut, relief và góc ở gần bend, rồi dựng lại flat pattern.",
+            "Check the cuts, reliefs and corners near the bends, then rebuild the flat pattern.",
+            "曲げ付近のカット、リリーフ、コーナーを確認し、展開図を作り直してください。"),
         ["SM-W311"] = ("Kiểm góc / bán kính các bend trong vòng, hoặc thêm Rip ở một cạnh để mở vòng.",
             "Check the angles / radii of the bends in the loop, or add a rip on one edge to open it.",
             "ループ内の曲げ角度／半径を確認するか、一辺にリップを追加してループを開いてください。"),
@@ -144,7 +266,8 @@
         // The lookup uses code ?? "" because Dictionary.TryGetValue throws ArgumentNullException
         // for a null key. A null code is therefore treated like any code that is not in the table.
         // The lookup is exact. "SM-E100" finds its entry, but a code that only appears in Codes
-        // and has no entry here also misses. For example, "SM-E101" has a title in Codes but no
+        // and has no entry here also misses. Only warnings and notes are in that position, because
+        // every "SM-E" code has a remedy. For example, "SM-W021" has a title in Codes but no
         // remedy, so the result for it is empty.
         if (!Hints.TryGetValue(code ?? "", out var h))
         {
@@ -180,7 +303,8 @@
         // inline section comments group entries by area, such as shape checks, cuts, form tools,
         // recognition and flat pattern. They do not affect lookup order, which is by key only. The
         // same tuple order and the same last-write-wins indexer rule apply as in Hints. A new code
-        // needs a title added here before Display can localise it.
+        // needs a title added here before Display can localise it. A new "SM-E" code also needs a
+        // remedy in Hints, so that no error is shown without advice.
         ["SM-E010"] = ("Tham chiếu topology mất", "Topology reference lost", "トポロジ参照が見つかりません"),
 
         // 형상 검증
